A mistyped input line for the player either fails with an error that does not say what was expected, or silently does nothing. A misspelt key such as "Spce" gives a bare enum-parse error. "click:5" gives an index-out-of-range error. A count like "x*" gives a number-format error, and "-3*Space" quietly plays no frames. A bare "button:" clicks nothing. Each of these should stop the run with a FormatException that names the offending part and shows the forms a line accepts. A wrong-case key should suggest the right spelling. Valid lines must play exactly as they do now.

Today `Line` takes the count before the star with `int.Parse(line[..star])`. `Frame` turns each token into input: `click:` tokens are split on commas and fed to `float.Parse(xy[0])` and `float.Parse(xy[1])`, `button:` tokens queue a handler, and anything else goes through `Enum.Parse<KeyCode>(token)`. These parse calls are the only validation. Whatever they throw is what the person writing an input script sees. Those errors describe the parser, not the input language: an ArgumentException about a requested enum value, an IndexOutOfRangeException when a click has one coordinate, an OverflowException for a huge count. None of them mentions `N*`, `click:x,y` or `button:name`.

Some mistakes do not throw at all. A negative count parses fine, and the loop `i < frames` then plays zero frames, so "-3*Space" vanishes from the run. "button:" with nothing after it queues a handler that looks for objects named with the empty string, finds none and does nothing. Both hide a typo rather than report it.

I want one message format, so I will add a small private helper that builds a FormatException from a short description of the problem. It appends a fixed reminder of the line grammar: an optional `N*` and then tokens, each a KeyCode name such as Space, `click:x,y` or `button:name`. All four checks go through it, so the wording stays the same everywhere. FormatException fits because every case is badly formed text. I keep throwing rather than printing and skipping, because a run that goes on after a dropped line would show a final state that no longer matches the script. Stopping is also what happens today, just with a worse message.

For the count I switch to `int.TryParse` and also reject values below zero. `int.TryParse` uses the same default number style as `int.Parse`, so "3 *Space" and "3*Space" still give 3. "0*" stays valid and plays nothing, which is as good as an empty request. An overflowing count now ends up as the same FormatException instead of an OverflowException. With no star, or a star at position 0, `frames` stays 1 as the existing comment says. I will extend that comment to mention the new rejection.

For clicks I require exactly two comma-separated parts, both accepted by `float.TryParse`. That overload uses the current culture, just like `float.Parse`, and `Begin` sets it to invariant, so "-10,-10" still reads as (-10, -10). One deliberate difference is that "click:1,2,3" used to ignore the third part silently and now counts as malformed. For buttons I only reject an empty name. A named button that matches nothing live at that frame is looked up later inside `Engine.Frame`, and I do not want to change that.

Keys go through `Enum.TryParse<KeyCode>` first. It accepts the same strings as `Enum.Parse`, including numeric values and comma lists, so every valid token keeps its meaning. If that fails I try again ignoring case. A hit there produces "did you mean Space?", which covers the most likely slip. All errors are thrown before the first frame's `Input.Set` and `Engine.Frame`, so a bad line plays nothing. That matches today, where the parse calls throw at the same point.

Examples. "3*Spce" today ends in an enum-parse ArgumentException on the first frame. After the change it ends in a FormatException reading `unknown key "Spce"; a line is [N*]token token..., ...`, and "3*space" adds `did you mean Space?`. "click:5" today indexes past the end of the split array. After the change it reads `bad click "click:5", expected two numbers as in click:-10,-10` plus the grammar reminder. "-3*Space" goes from zero silent frames to `bad frame count "-3" in "-3*Space"`.

The lines the test suites play today, such as "Space", "", "10*", "50*LeftArrow", "click:-10,-10" and "button:" with a name, all still parse the same way. I will also mention the malformed-line stop in the summary on `Main`. Tests should pin down the four messages and their exception type, the case suggestion, that "0*" is still accepted, and that nothing from a rejected line reaches the engine.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Plays one run: the first argument picks the scene by index or name (scene 0 if absent), each
     /// input line is played as one or more frames until input ends or the game quits, and the final
-    /// state is printed at the end.
+    /// state is printed at the end. A malformed line stops the run with a FormatException that names
+    /// the bad part and the forms a line accepts.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -49,8 +50,11 @@
         int star = line.IndexOf('*');
         // With no star, IndexOf gives -1, so frames is 1 and the slice from star + 1 is the whole
         // line; "3*Space" gives 3 frames with Space held, and a line starting with "*" also plays
-        // 1 frame.
-        int frames = star > 0 ? int.Parse(line[..star]) : 1;
+        // 1 frame. A count that is not a whole number of 0 or more stops the run with a message
+        // naming it, instead of quietly playing no frames.
+        int frames = 1;
+        if (star > 0 && (!int.TryParse(line[..star], out frames) || frames < 0))
+            throw Bad($"bad frame count \"{line[..star]}\" in \"{line}\"");
         // An empty line still plays one frame with nothing held.
         var tokens = line[(star + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < frames && !Application.quitting; i++) Frame(tokens);
@@ -67,11 +71,14 @@
             if (token.StartsWith("click:"))
             {
                 var xy = token[6..].Split(',');
+                if (xy.Length != 2 || !float.TryParse(xy[0], out float x) || !float.TryParse(xy[1], out float y))
+                    throw Bad($"bad click \"{token}\", expected two numbers as in click:-10,-10");
                 click = true;
-                at = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+                at = new Vector2(x, y);
             }
             else if (token.StartsWith("button:"))
             {
+                if (token.Length == 7) throw Bad($"button with no name in \"{token}\"");
                 // Handlers are queued, not run here: Engine.Frame calls them after mouse-down and
                 // before Update, and the lookup by name happens at that moment, reaching every
                 // Button on every active object with that name.
@@ -81,13 +88,21 @@
                         button.onClick();
                 };
             }
-            else keys.Add(Enum.Parse<KeyCode>(token));
+            else if (Enum.TryParse<KeyCode>(token, out var key)) keys.Add(key);
+            // A key spelt with the wrong case is the likeliest slip, so the right spelling is offered.
+            else if (Enum.TryParse<KeyCode>(token, true, out var near)) throw Bad($"unknown key \"{token}\", did you mean {near}?");
+            else throw Bad($"unknown key \"{token}\"");
         }
         // Input is replaced each frame, so a key missing from the next line counts as released;
         // over an "N*" line GetKeyDown is true only on the first of the N frames.
         Input.Set(keys, click, at);
         Engine.Frame(clicks);
     }
+
+    // Every malformed input ends with the same reminder of what a line may hold, so the message
+    // says what was expected and not only what failed to parse.
+    static FormatException Bad(string problem) =>
+        new FormatException(problem + "; a line is [N*]token token..., where a token is a KeyCode name such as Space, click:x,y or button:name");
 
     public static void Show()
     {
